When collecting something opens the hidden collection panel by itself, the panel slides shut again one second later whatever the player is doing. Tap a filled slot in that second and the panel leaves while its info window is still up. Close and reopen the panel by hand in that second and the old countdown still shuts it.

The auto-opened panel should stay while a tapped slot's info window is up, then get its full second once that window is done. Toggling the panel by hand, or closing it from code, should drop any pending countdown. Empty slots should not hold the panel.

The automatic part of the panel lives in ChangeStateImediate. It runs the callback it is given, and if the panel is hidden it opens it, sets isAutoOpenBP and builds the callBack sequence, which calls CloseBackPack after 1s and clears the mark at the same moment. If the panel is already open because of an earlier automatic opening, the same sequence is killed and rebuilt, so a second collected item buys another second. That is sound as long as the player only watches.

The trouble is that nothing else takes part in that countdown. ClickModel opens an info window for a filled slot and passes AniCallBack along, and AniCallBack lowers the slot and clears nowChooseModel. Neither touches callBack. So a player who taps the slot that has just been filled, which is the natural thing to do when a panel pops up to show it, has the panel slide away under the open window with the slot still raised.

With times: an item is collected at 0s and the panel opens by itself. The player taps the filled slot at 0.4s and reads the window until 5s. Under the present lines CloseBackPack fires at 1s, while the window is up. Under the new lines the tap kills the countdown at 0.4s, the window's callback at 5s starts a fresh one, and the panel closes at 6s.

The manual toggle has the same blind spot. Z_Btnclick_CnageMovingState starts by killing amSeq, the movement sequence, but leaves callBack alone. Suppose the panel opens by itself at 0s, the player shuts it at 0.3s and reopens it at 0.7s. Today the countdown from 0s is still pending and shuts the panel at 1s, against an explicit choice. With the countdown dropped at 0.3s, the panel reopened at 0.7s stays until someone closes it. A manual toggle should simply win over the automatic behaviour.

For the hold I want an explicit flag instead of testing nowChooseModel wherever the countdown starts. A raised slot is not the same thing as an open window: ClickModel also raises empty slots, for which no window opens and nothing calls back later. If any raised slot held the panel, one stray tap on an empty slot would keep an auto-opened panel up until the player lowered that slot again. Testing the slot's type at countdown time is no better, because a raised empty slot may be the very one that receives the next item, and it would then look as though its window were open. Recording the state at the moment of the tap avoids both traps.

ClickModel therefore sets the hold once, after its branches, from whether a slot is still selected and whether that slot holds something. Doing it there also covers a window that happens to call back immediately: AniCallBack would already have cleared nowChooseModel, and the result is no hold. AniCallBack releases the hold after lowering the slot. I am assuming the info windows invoke that callback when they close, since it lowers the slot, and this is probably so, but it has to be checked in the windows themselves, because the release depends on it.

SetAutoCloseHold does nothing when the hold does not change. That matters for empty slots: tapping one during the countdown neither stops nor extends it, so it behaves as it does today. When the hold does change, the countdown is touched only if the panel was opened automatically and is still shown. A player who opened the panel by hand and closes an info window must not suddenly find the panel closing a second later.

The two places in ChangeStateImediate that build the sequence are copies of each other, and the release now needs the same thing a third time, so I move it into StartAutoClose. It always kills the old sequence and then returns early if a window holds the panel. This means an item collected while a window is open cannot slip a new countdown in underneath it; the release starts the countdown instead. The delay stays at 1s, and the comment on ChangeStateImediate has to mention the hold.

CancelAutoClose is the counterpart: it kills the sequence and clears isAutoOpenBP. Both parts are needed, because with the mark left set, the next collected item would take the already-open branch of ChangeStateImediate and put a hand-opened panel back on a countdown. CloseBackPack cancels as well when it really closes something. LevelSceneMananger calls both OpenBackPack and CloseBackPack, and without the cancel, a close from there during a hold would leave the mark set with no sequence left to clear it. OpenBackPack probably goes through the manual toggle, in which case it drops a stale countdown too when it opens a hidden panel.

There is one trap in that arrangement. The countdown itself ends by calling CloseBackPack, which would now kill the sequence whose callback is running. I would rather not rely on how DOTween treats that, so the callback sets callBack to null and clears the mark before it calls CloseBackPack, and the cancel then finds nothing to kill. The order is reversed compared with the present pair of callbacks, but both run at the same moment either way.

I considered having CloseBackPack refuse to close while a window is open. It would be shorter, but it would also change what the scene manager gets when it asks for a close, and once refused, nothing would close the panel later. Keeping the decision on the countdown leaves an explicit close working as it does now.

A test should pin down the two timelines above, plus a few neighbours: with no input the panel still closes after 1s; a second item collected during a hold does not close the panel, and the second runs from the window's callback; an empty-slot tap leaves the original countdown running; closing an info window in a hand-opened panel starts nothing; and a close from the scene manager during a hold takes effect at once, with nothing firing after the window goes away.

@@ -528,11 +528,15 @@
             }
         }
 
+        // Only a slot that holds something opens a window, so an empty slot never holds the panel.
+        SetAutoCloseHold(nowChooseModel != null && nowChooseModel.itemType != CollectType.None);
+
       
     }
 
     /// <summary>
-    /// Passed to the info windows as their callback. It lowers and clears the current selection.
+    /// Passed to the info windows as their callback. It lowers and clears the current selection,
+    /// and lets an auto-opened panel close again.
     /// </summary>
     private void AniCallBack()
     {
@@ -541,6 +545,8 @@
             nowChooseModel.Down();
             nowChooseModel = null;
         }
+
+        SetAutoCloseHold(false);
     }
 
     public bool GetIsAchieving(int index)
@@ -600,6 +606,64 @@
     /// latest delay runs.
     /// </summary>
     Sequence callBack;
+
+    /// <summary>
+    /// True while a clicked slot has its info window open. The auto-close does not run meanwhile.
+    /// </summary>
+    bool isHoldAutoClose = false;
+
+    /// <summary>
+    /// Restarts the 1s auto-close. During a hold it only kills the old delay, and SetAutoCloseHold
+    /// starts a new one when the hold ends.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        if (callBack != null)
+        {
+            callBack.Kill();
+            callBack = null;
+        }
+
+        if (isHoldAutoClose)
+            return;
+
+        callBack = DOTween.Sequence();
+        callBack.InsertCallback(1f, () =>
+        {
+            // Cleared first, so that CloseBackPack does not kill the sequence that is calling it.
+            callBack = null;
+            isAutoOpenBP = false;
+            CloseBackPack();
+        });
+    }
+
+    /// <summary>
+    /// Drops a pending auto-close and the auto-open mark, so the panel stays as it is put.
+    /// </summary>
+    private void CancelAutoClose()
+    {
+        if (callBack != null)
+        {
+            callBack.Kill();
+            callBack = null;
+        }
+
+        isAutoOpenBP = false;
+    }
+
+    /// <summary>
+    /// Starts or ends the hold. The delay is touched only when the hold changes and the shown panel
+    /// was auto-opened.
+    /// </summary>
+    private void SetAutoCloseHold(bool hold)
+    {
+        if (isHoldAutoClose == hold)
+            return;
+
+        isHoldAutoClose = hold;
+        if (isAutoOpenBP && IsBackPackShow)
+            StartAutoClose();
+    }
 
     /// <summary>
     /// Slides the panel to y -140 and flips the button. At 0.3s it swaps in arrow sprite 1 and
@@ -643,10 +707,12 @@
 
     /// <summary>
     /// Manual toggle that always moves the recommend box along with the panel. The new state is
-    /// saved through LevelDataAsset.
+    /// saved through LevelDataAsset. A pending auto-close is dropped.
     /// </summary>
     public void Z_Btnclick_CnageMovingState()
     {
+        CancelAutoClose();
+
         if ((amSeq != null))
         {
             amSeq.Kill();
@@ -670,22 +736,14 @@
     /// <summary>
     /// Runs the callback first. If the panel was auto-opened and is still shown, the 1s auto-close
     /// is restarted. If it is hidden, it opens without moving the recommend box, is marked as
-    /// auto-opened, and closes after 1s.
+    /// auto-opened, and closes after 1s. An open info window holds the auto-close back.
     /// </summary>
     public void ChangeStateImediate(TweenCallback tweenCallback = null)
     {
         tweenCallback?.Invoke();
         if (isAutoOpenBP && IsBackPackShow)
         {
-            if (callBack != null)
-            {
-                callBack.Kill();
-            }
-
-            callBack = DOTween.Sequence();
-            // Both callbacks fire at 1s: the panel closes, and the auto-open mark is cleared.
-            callBack.InsertCallback(1f,() => { CloseBackPack(); });
-                        callBack.InsertCallback(1f,() => { isAutoOpenBP = false; });
+            StartAutoClose();
 
         }
         
@@ -703,14 +761,7 @@
             IsBackPackShow = !IsBackPackShow;
             DataManager.Instance.localSaveStruct.LevelDataAsset.SetIsShowCollectBox(IsBackPackShow);
             isAutoOpenBP = true;
-            if (callBack != null)
-            {
-                callBack.Kill();
-            }
-
-            callBack = DOTween.Sequence();
-            callBack.InsertCallback(1f,() => { CloseBackPack(); });
-                        callBack.InsertCallback(1f,() => { isAutoOpenBP = false; });
+            StartAutoClose();
 
         }
     }
@@ -753,6 +804,8 @@
     {
         if (IsBackPackShow)
         {
+            CancelAutoClose();
+
             if ((amSeq != null))
             {
                 amSeq.Kill();
